The travel tests can only join player 1 through their fixed helper. Every other seat copies the two-press join inline, and the rejoin indoors does the same. The bare zombie dummy is also built by hand twice. Coverage of the marker is thin for a rule its own test name states: it is checked with exactly two living players. Nothing shows it waits for a third player, or that it stops waiting for a player who has died. Make joining any seat and placing a zombie one step each, and cover both marker cases.

The file opens with a `Join()` helper. It starts the overworld with `Play.Start(2)` and presses X twice with three frames after each press. It then finds `/Players/Player1` and zeroes its rigidbody velocity, because the confirming X also swings a dash. That covers seat one only. Every test that needs a second player repeats the sequence inline with a `p2:` prefix: `Play.Press("p2:X"); Play.Frames(3); Play.Press("p2:X"); Play.Frames(3);`, then a `GameObject.Find("/Players/Player2")`. The indoor rejoin in the marker test spells out the seat-one presses again, then looks the player up by path a second time to move it.

The repetition is awkward, but the real gap is behind it. Because only seat one has a helper, the tests never go beyond two players. `MarkerWaitsForEveryLivingPlayer` joins two, asserts `MapChooser.neededPlayers` is 2, and checks that `MapManager.targetMap` stays 0 until both stand on the marker. The name promises two things that test does not show. First, "every" should hold for more than two. Second, "living" should mean a dead player is not waited for. A third seat would need the press sequence copied a third time. So the first piece is a helper that joins any seat, and the second is tests that use it.

The new helper takes the seat number. For seat one it presses plain "X", as `Join()` does today. For any other seat it adds the `p{seat}:` prefix that the file already uses for player 2, and for players 3 and 4 in the dog test's Circle presses. After the presses it finds `/Players/Player{seat}`, zeroes its velocity and returns it. `Join()` keeps its name and behaviour: it calls `Play.Start(2)` and then the new helper with 1. The press sequence, the frame counts and the velocity reset are all the same as before, so the seven tests that call `Join()` see exactly what they see now.

A few things change when the inline joins use the helper. In the car passenger test, player 2 now also gets its velocity zeroed. That test never zeroed it, but `TakeTheWheel` sets player 2's position directly right afterwards, so a stray dash speed only matters for a frame or two. Stopping it makes the test steadier, not looser. In the marker-waits test the velocity was already zeroed inline, so nothing changes there. For the indoor rejoin, the helper returns the fresh player 1 and the test sets `position = room1.position` on it directly. The later `GameObject.Find("/Players/Player1")` lookup for the health wipe stays as it is. The comment on that line still describes what happens.

The zombie dummy is the same kind of copy. The dog test and the tower gunner test both create a `GameObject("Zombie")` with the "Zombie" tag, a `Rigidbody` and a `BoxCollider`, then set its position. A small spawner that takes the position and returns the object keeps both tests to one line each. The tower test's comment about the 15-unit range of item 13 stays on its line. I name it `SpawnZombie`, not `Zombie`, because the game probably has its own zombie type and a static method with the same name would be confusing to read.

I could also have folded the marker checks into one longer test that joins three players and then kills one. I prefer two separate facts. The three-player case and the dead-player case fail for different reasons. If `neededPlayers` miscounts, the first test shows it. If deaths are not subtracted, the second one does. Mixing them would mean a failure in the first half hides the second. Each new test is as small as the existing two-player one and reads the same way.

The three-player test joins seats one, two and three. It asserts `MapChooser.neededPlayers` is 3, which extends the existing assertion of 2 for two players. It puts players 1 and 2 on the marker and player 3 five units off, the same offset the existing test uses. After three frames `MapManager.targetMap` must still be 0. When player 3 steps on, three more frames must bring it to 1. With the present file this case cannot be written without a third copy of the join presses. With the helper it is a short fact.

The dead-player test joins two players. Player 2 stands on the marker and player 1 stands five units away, which is the mirror of the existing test. After three frames `targetMap` must be 0, because player 1 is alive and off the marker. Then it sets `MapChooser.player1Dead = true`, the same switch the car passenger test uses to kill the driver. Three frames later `targetMap` must be 1: player 2 alone is enough once player 1 is dead. The test sets the flag back to false at the end, as the car test does after its driver dies. I expect the chooser recomputes who is needed each frame from the death flags, so the marker should fire without player 2 stepping off and on again. If it only counts on entry, this test would show that too, which is exactly what it is meant to catch.

Here are the outcomes with concrete values. In the three-player case today there is simply no test. With the new lines, two on the marker and one at +5 on z gives a `targetMap` of 0, and all three on it gives 1. In the dead case, before the death the state is player 2 on the marker and player 1 at +5, so `targetMap` is 0. After `player1Dead` is set, the expected `targetMap` is 1 with nobody moving.

Some edge cases come from the seat prefix. Player 1's presses must stay unprefixed. The file never sends "p1:X", and I should not guess that input name is accepted. So the helper branches on seat 1 and uses an empty prefix there. For seat three the prefix "p3:" matches the "p3:Circle" the dog test already sends, so the input naming is known to work for that seat.

The new helper must also come after `Play.Start`. It does not start the scene itself, because the car passenger test and the marker test call it in the middle of a run. Only `Join()` pairs the start with seat one, as it does today.

No existing assertion is loosened or dropped. The car, marker, survivor, dog, fuel and tower tests keep every check they have. Only the setup lines that joined a seat or built a zombie are shortened into calls. The waits before each assertion stay the same, because the helper keeps the three frames after each press.

What the new tests pin down is the marker's counting rule in both directions. More living players means it waits longer, and a death means it waits for fewer. The helpers make the next case cheap: a four-player run, or a dead passenger in the truck, now costs one line per seat.

The placement follows the file's order. The helper sits right after `Join()` with a one-line comment in the file's style, and the spawner sits next to it. The two new facts go at the end of the class, after the test they extend. That keeps the marker tests together for anyone reading them.

@@ -8,10 +8,26 @@
     static GameObject Join()
     {
         Play.Start(2);
-        Play.Press("X"); Play.Frames(3); Play.Press("X"); Play.Frames(3);
-        GameObject p1 = GameObject.Find("/Players/Player1");
-        p1.GetComponent<Rigidbody>().velocity = Vector3.zero;   // the confirming X also swung a dash
-        return p1;
+        return JoinSeat(1);
+    }
+
+    // Joins the given seat in the running scene: seat 1 presses X, the others their own pad's X.
+    static GameObject JoinSeat(int seat)
+    {
+        string pad = seat == 1 ? "" : "p" + seat + ":";
+        Play.Press(pad + "X"); Play.Frames(3); Play.Press(pad + "X"); Play.Frames(3);
+        GameObject player = GameObject.Find("/Players/Player" + seat);
+        player.GetComponent<Rigidbody>().velocity = Vector3.zero;   // the confirming X also swung a dash
+        return player;
+    }
+
+    // A bare zombie for the NPCs to find: tagged, with a body and a collider.
+    static GameObject SpawnZombie(Vector3 position)
+    {
+        GameObject zombie = new GameObject("Zombie") { tag = "Zombie" };
+        zombie.AddComponent<Rigidbody>(); zombie.AddComponent<BoxCollider>();
+        zombie.transform.position = position;
+        return zombie;
     }
 
     [Fact]
@@ -63,8 +79,7 @@
     public void CarSeatsAPassengerAndFreesTheSeatsOfTheDead()
     {
         GameObject p1 = Join();
-        Play.Press("p2:X"); Play.Frames(3); Play.Press("p2:X"); Play.Frames(3);
-        GameObject p2 = GameObject.Find("/Players/Player2");
+        GameObject p2 = JoinSeat(2);
         GameObject truck = GameObject.Find("Truck");
         Car car = truck.GetComponent<Car>();
         Car.gas = 50f;
@@ -144,8 +159,7 @@
         Assert.Contains(Engine.Roots(), r => r.name == "DoorSeal(Clone)" && r.transform.position == new Vector3(0, 0, 10) && r.GetComponent<Collider>().enabled);
         Transform room1 = GameObject.Find("Map/1").transform;
         Assert.True(Vector3.Distance(room1.Find("Zombies/Zombie(Clone)").position, room1.position + new Vector3(3, 1, 5)) > 0.5f);   // its zombie wanders
-        Play.Press("X"); Play.Frames(3); Play.Press("X"); Play.Frames(3);   // player 1 joins again indoors and steps into room 1
-        GameObject.Find("/Players/Player1").transform.position = room1.position;
+        JoinSeat(1).transform.position = room1.position;   // player 1 joins again indoors and steps into room 1
         Play.Frames(3);
         Assert.Equal(room1.position, GameObject.Find("Map/CameraTarget").transform.position);   // its marker brings the camera target, and the seals round it go up
         Assert.Contains(Engine.Roots(), r => r.name == "DoorSeal(Clone)" && r.transform.position == new Vector3(0, 0, 30) && r.GetComponent<Collider>().enabled);
@@ -205,9 +219,7 @@
         Play.Frames(40);
         Assert.True(Vector3.Distance(dog.transform.position, p1.transform.position) < 2.5f);   // it followed
 
-        GameObject zombie = new GameObject("Zombie") { tag = "Zombie" };
-        zombie.AddComponent<Rigidbody>(); zombie.AddComponent<BoxCollider>();
-        zombie.transform.position = dog.transform.position + new Vector3(0, 0, 3);
+        GameObject zombie = SpawnZombie(dog.transform.position + new Vector3(0, 0, 3));
         Play.Frames(2);
         Assert.Same(zombie, dog.targetZombie);
         Assert.True(dog.teeth.activeSelf);                   // the first bite
@@ -231,9 +243,7 @@
         Play.Start(2);
         BuildHealth.sheriff = true;                          // the sheriff is stationed on the tower
         TowerNPC gunner = GameObject.Find("TowerNPC").GetComponent<TowerNPC>();
-        GameObject zombie = new GameObject("Zombie") { tag = "Zombie" };
-        zombie.AddComponent<Rigidbody>(); zombie.AddComponent<BoxCollider>();
-        zombie.transform.position = gunner.transform.position + new Vector3(0, 0, 12);   // in the 15-unit range of item 13
+        GameObject zombie = SpawnZombie(gunner.transform.position + new Vector3(0, 0, 12));   // in the 15-unit range of item 13
         Play.Frames(3);
         Assert.Same(zombie, gunner.target);
         Assert.Equal(180f, gunner.transform.eulerAngles.y, 1);   // faces the zombie (the model looks down -z)
@@ -253,9 +263,7 @@
     public void MarkerWaitsForEveryLivingPlayer()
     {
         GameObject p1 = Join();
-        Play.Press("p2:X"); Play.Frames(3); Play.Press("p2:X"); Play.Frames(3);
-        GameObject p2 = GameObject.Find("/Players/Player2");
-        p2.GetComponent<Rigidbody>().velocity = Vector3.zero;
+        GameObject p2 = JoinSeat(2);
         Assert.True(Vector3.Distance(p1.transform.position, p2.transform.position) < 3);   // a late join appears at camp
         Assert.Equal(2, MapChooser.neededPlayers);
         GameObject marker = GameObject.Find("Marker");
@@ -267,4 +275,38 @@
         Play.Frames(3);
         Assert.Equal(1, MapManager.targetMap);
     }
+
+    [Fact]
+    public void MarkerWaitsForAThirdPlayerToo()
+    {
+        GameObject p1 = Join();
+        GameObject p2 = JoinSeat(2);
+        GameObject p3 = JoinSeat(3);
+        Assert.Equal(3, MapChooser.neededPlayers);
+        GameObject marker = GameObject.Find("Marker");
+        p1.transform.position = marker.transform.position;
+        p2.transform.position = marker.transform.position;
+        p3.transform.position = marker.transform.position + new Vector3(0, 0, 5);
+        Play.Frames(3);
+        Assert.Equal(0, MapManager.targetMap);               // player 3 is not on it yet
+        p3.transform.position = marker.transform.position;
+        Play.Frames(3);
+        Assert.Equal(1, MapManager.targetMap);
+    }
+
+    [Fact]
+    public void MarkerDoesNotWaitForADeadPlayer()
+    {
+        GameObject p1 = Join();
+        GameObject p2 = JoinSeat(2);
+        GameObject marker = GameObject.Find("Marker");
+        p1.transform.position = marker.transform.position + new Vector3(0, 0, 5);
+        p2.transform.position = marker.transform.position;
+        Play.Frames(3);
+        Assert.Equal(0, MapManager.targetMap);               // player 1 lives and is not on it
+        MapChooser.player1Dead = true;                      // player 1 falls: player 2 alone is enough
+        Play.Frames(3);
+        Assert.Equal(1, MapManager.targetMap);
+        MapChooser.player1Dead = false;
+    }
 }
